Debug messages sent to the on-screen debug component get lost in two ways. The single-argument AddDebugMessage overload has an empty body, so anything passed to it vanishes. Messages sent before Initialize runs are also dropped, because the list does not exist until then. Initialize would clear the slots anyway. The component is created as a global early in startup, so it may well be called before it is initialised. Both overloads should record messages the same way, from the moment the component is constructed. The six-slot, oldest-drops-first order must not change.

The component keeps a fixed ring of `uiNumDebugScreenTextMessages` strings in `m_szDebugMessages`. The two-argument `AddDebugMessage(int iLogLevel, string szMessage)` shifts every slot down by one and puts the new message in the last slot. It does that only when `m_bInitialized` is true, and that flag is set at the end of `Initialize`. The single-argument overload has an empty body. The header comment and the field comment both say the array is null until `Initialize` builds it, and that is why the guard exists.

The first loss is plain. Calling `AddDebugMessage("x")` today changes nothing, whatever the build defines. It is the shorter and more natural overload, so callers probably reach for it first, and those messages never show up in the list.

The second loss comes from the order of construction. The main game assigns `GLOBALS.g_DebugScreenTextComponent = new DebugMsgListComponent(this)`. The XNA framework calls `Initialize` on components later. Any code that reports through the global in between hits the `m_bInitialized` check and is silently ignored. Even if the guard were removed, `Initialize` allocates a fresh array and then writes null into every slot, so nothing gathered earlier would survive.

The array does not depend on the graphics device. Only the sprite batch does. So I can build the array with the object itself as a readonly field initializer, sized by `uiNumDebugScreenTextMessages` as today. Then `Initialize` no longer allocates it or clears it. The explicit null loop is redundant anyway, because a new string array already holds nulls. With the array always present, the add path needs no initialisation guard. `m_bInitialized` stays, and `Initialize` still sets it. It now only marks that the sprite batch exists, and its comment has to say that instead of describing the array as null.

For the single-argument overload, the obvious move is to have it call the two-argument one. That has a trap because of how `Conditional` works. A call to a method marked `Conditional("DEBUGTEXTCOMPONENT")` is kept or dropped based on the symbols defined where the call is written. The file header points at exactly this. A forwarding call inside this class would be compiled out whenever this file's build lacks the symbol, even if the outside caller defined it and the outer call survived. The forwarding would then fail in the very situation it is meant for.

So I move the shift-and-store logic into a private, non-conditional helper, and both public overloads call it directly. The public methods keep their `Conditional` attribute and signatures, so call sites compile and are elided exactly as before. The helper is private, which keeps the surface the same. The two-argument overload keeps ignoring `iLogLevel`, as it does now. I am not inventing a meaning for the level, only making sure the message is stored.

Here are two examples. Before `Initialize`, calling `AddDebugMessage(1, "a")` today does nothing, and after `Initialize` the array is six nulls. With the change, the array becomes [null, null, null, null, null, "a"] straight away and stays that way after `Initialize`. In the second example, after six two-argument adds giving [a,b,c,d,e,f], calling `AddDebugMessage("g")` today leaves [a,b,c,d,e,f]. With the change it gives [b,c,d,e,f,g], the same result the two-argument overload already produces.

As for edge cases, a null message is stored as null, which matches what the two-argument path does today. If `Initialize` were called twice, it would no longer wipe the list, which fits the aim of not losing messages. `AddWarningScreen` stays empty. Warnings may be meant for some other display, and guessing their behaviour is not part of this fix. `Draw` also stays as it is. Rendering the list needs a font that this component does not hold yet, and that is a separate piece of work.

The comments need mending too. The file header says `Initialize` builds the array before `AddDebugMessage` can fill it, which is no longer true. It should say the array exists from construction and that both overloads share one non-conditional store. The shifting explanation with its [a,b,c,d,e,f] example moves into the helper unchanged, and it is still accurate.

A test built with DEBUGTEXTCOMPONENT defined should pin down a few things. It should construct the component, add through both overloads before calling `Initialize`, and check that the messages sit in the last slots in call order. It should then run `Initialize` and check they are still present. A seventh add should push out the oldest entry. A separate check, with the symbol defined only at the call site, would confirm that the single-argument overload still stores the message, because it no longer relies on a conditional call inside this class.

@@ -1,8 +1,9 @@
 /*
- * Keeps the six most recent debug strings in a fixed array, which Initialize builds along with a
- * sprite batch before AddDebugMessage can fill it. The message methods carry the Conditional
- * attribute, so calls to them are left out of any build that does not define DEBUGTEXTCOMPONENT
- * where the call is made.
+ * Keeps the six most recent debug strings in a fixed array that exists from construction, so
+ * messages added before Initialize builds the sprite batch are kept. The message methods carry
+ * the Conditional attribute, so calls to them are left out of any build that does not define
+ * DEBUGTEXTCOMPONENT where the call is made. Both AddDebugMessage overloads therefore store
+ * through one private, non-conditional method rather than calling each other.
  */
 #region Using Statements
 using System.Threading;
@@ -23,11 +24,14 @@
 
 
         private Timer m_AvatarUpdateTimer;
-        private string[] m_szDebugMessages; 
+        /// <summary>
+        /// Built with the component, so messages can be stored before Initialize has run.
+        /// </summary>
+        private readonly string[] m_szDebugMessages = new string[uiNumDebugScreenTextMessages];
         private SpriteBatch spriteBatch;
         /// <summary>
-        /// Stays false until Initialize has run. AddDebugMessage checks it because the array is
-        /// null before then.
+        /// Stays false until Initialize has run and the sprite batch exists. Storing messages
+        /// does not depend on it.
         /// </summary>
         private bool m_bInitialized;
 
@@ -46,14 +50,11 @@
             base.Initialize();
 
             m_AvatarUpdateTimer = new Timer();
-            m_szDebugMessages = new string[uiNumDebugScreenTextMessages];
 
             m_AvatarUpdateTimer.Start();
 
-            for (int i = 0; i < m_szDebugMessages.Length; i++)
-            {
-                m_szDebugMessages[i] = null;
-            }
+            // The message array is built with the component, so whatever was added before
+            // Initialize is kept rather than cleared here.
             spriteBatch = new SpriteBatch(GraphicsDevice);
             m_bInitialized = true;
         }
@@ -75,23 +76,29 @@
         [System.Diagnostics.Conditional("DEBUGTEXTCOMPONENT")]
         public void AddDebugMessage(string szMessage)
         {
-           
+            StoreDebugMessage(szMessage);
         }
 
 
         [System.Diagnostics.Conditional("DEBUGTEXTCOMPONENT")]
         public void AddDebugMessage(int iLogLevel, string szMessage)
         {
-            if (m_bInitialized)
+            StoreDebugMessage(szMessage);
+        }
+
+        /// <summary>
+        /// Stores a message in the newest slot. It is not conditional, so each AddDebugMessage
+        /// overload stores its message whenever its own call survives compilation.
+        /// </summary>
+        private void StoreDebugMessage(string szMessage)
+        {
+            // Moves every slot down by one, so the oldest message at index 0 falls off and the
+            // newest goes last. For example, [a,b,c,d,e,f] plus g becomes [b,c,d,e,f,g].
+            for (int i = 0; i < m_szDebugMessages.Length-1; i++)
             {
-                // Moves every slot down by one, so the oldest message at index 0 falls off and the
-                // newest goes last. For example, [a,b,c,d,e,f] plus g becomes [b,c,d,e,f,g].
-                for (int i = 0; i < m_szDebugMessages.Length-1; i++)
-                {
-                    m_szDebugMessages[i] = m_szDebugMessages[i+1];
-                }
-                m_szDebugMessages[m_szDebugMessages.Length-1] = szMessage;
+                m_szDebugMessages[i] = m_szDebugMessages[i+1];
             }
+            m_szDebugMessages[m_szDebugMessages.Length-1] = szMessage;
         }
         [System.Diagnostics.Conditional("DEBUGTEXTCOMPONENT")]
         public void AddWarningScreen(string szMessage)
